stream->list and stream->segment each take exactly one stream. A program that wants the elements of several streams in one list or segment has to convert each one separately and join the results itself.

Both primitives should accept one or more streams and return all their elements in argument order, with nil contributing nothing. An argument that is neither a list nor nil should be rejected with the usual parameter type error, before any of the streams is forced. Calls with a single stream must give the same results and errors as today. The two primitives should not each carry their own copy of the walk.

Both conversions set parameters to 1 and opParameters to 0, and both apply methods read only args.getCar(). A second stream therefore has no way in. The count is probably checked before apply runs, so a caller who passes two streams gets an argument error. Even if the call came through, the second stream would be ignored, because nothing here looks at args.getCdr().

The need itself is ordinary. A program holding two or three finite streams often wants one list or one segment out of them. Today it must call the conversion once per stream and then append, which copies elements a second time. For segments it is more awkward, since each result is already wrapped in its own SegmentAtom and has to be combined afterwards.

The walk is the other thing I notice. StreamToList and StreamToSegment each have a private convertStream, and the two loops are the same: test for Compound.nil, test for ListAtom, add a cell, call doForce on the cdr, throw UnknownErrorException otherwise. They differ only in the kind of cell they build, ListAtom in one and Compound in the other. If I add several streams to each one separately, I write the outer loop and the argument check twice as well, and the two can drift apart.

So I put the walk in one abstract base class, StreamConversion, between PrimitiveFunction and the two conversions. Its appendStreams takes the argument list, a header cell and the Globals, and links new cells after the header. The only part that varies is a small addCell method, which links one cell after the last and returns it. StreamToList answers with a ListAtom, StreamToSegment with a Compound.

I consider having one conversion call the other instead, for instance building Compound cells and then turning them into a ListAtom chain. That costs a second pass and a second set of cells for every list, and it makes one primitive depend on the cell type of the other. A hook per element is cheaper and keeps each primitive in charge of its own result.

I also think about a separate primitive that joins streams lazily and leaves the conversions alone. That would need a new delayed value for the cdr of each joined cell, which is a larger design question. The conversions are eager anyway, so joining while they walk gives the same elements with no new kind of object. It also adds no new name, and Globals reads this group in through readPrimitives under "stream", so a new name there could clash with one a program already defines.

For the argument count I set opParameters to ZERO_OR_MORE and leave parameters at 1. At least one stream stays required, so an empty call is no more valid than before. The constant belongs to the primitive base class, and I take it to mean any number of further arguments arriving as the rest of args, which is how I walk them.

Take the stream (1 . f) where f returns (2 . nil), and a second stream (3 . nil). Today stream->list on the first gives (1 2), and on the second gives (3), in two calls. With the new walk, a single call with both starts at the header, adds 1, forces f, adds 2, reaches nil, moves to the next argument, adds 3 and reaches nil again. The result is (1 2 3). stream->segment builds the same three elements in Compound cells and wraps them in one SegmentAtom whose second part is still Compound.nil.

The type check deserves some care. If I checked each argument only when the walk reached it, a call with (1 . f) and the number 7 would run f first and then fail. Forcing may run user code with side effects, so that is a poor moment to discover a bad argument. appendStreams therefore goes over all the arguments first and throws InvalidParameterTypeException with the call expression and the offending value, here 7, before f is ever called.

With one argument this reduces to what apply does now. A ListAtom is walked, nil gives nil or a segment over nil, and anything else throws InvalidParameterTypeException with the same two values. The nil case no longer needs its own branch: the header is created with a nil cdr, no cell is added, and head.getCdr() is that nil. A stream that goes wrong further along, such as one whose forced cdr is neither a ListAtom nor nil, still throws UnknownErrorException with the same text. I keep that one as it is, because it can only be found by forcing.

Nil in the middle is simply skipped, so (1 . nil), nil and (2 . nil) give (1 2). Passing the same stream twice gives its elements twice, and its delayed cdrs are forced twice, because the walk does not write forced values back into the cells. That matches how two separate conversions behave now. An endless stream still never returns, and any stream after it is never reached. Joining does not change that and I do not try to hide it.

Every element is copied, including those of the last argument. It would be tempting to share the tail of the last stream when it is already a plain list, but then a later change to the result could reach the caller's stream cells. The present conversions always build fresh cells, and I want the joined form to give the same guarantee.

These classes are marked Serializable, so I watch what the base class adds to an instance. I give it no fields at all: the globals field stays private in each conversion and is passed to appendStreams as a parameter. Lifting globals into the base would save a couple of lines but would change where the field lives, and images saved earlier could depend on that. The header comment also has to mention the shared walk and the new arity.

Tests should pin the single-stream results for a delayed stream, a plain list and nil, for both primitives. Then come two streams in order, nil between two streams, and the same stream given twice. The most telling one passes a stream whose delayed cdr records that it ran, followed by a number, and asserts both the parameter type error and that the cdr was never forced. A last case with (1 . 5) should still raise UnknownErrorException from either conversion.

@@ -4,7 +4,8 @@
  * that yields the rest when forced. The constructor fills functionTable with one instance of each
  * primitive and keeps the shared Globals, which the primitives that run closures also hold.
  * doForce is the shared step that turns a delayed cdr into its value; force uses it, and so do
- * both conversions that walk a stream to its end. Compound.nil ends a stream.
+ * the walk in StreamConversion that stream->list and stream->segment share. Both conversions take
+ * one or more streams and join their elements in argument order. Compound.nil ends a stream.
  */
 using System;
 
@@ -173,89 +174,91 @@
 		}
 
 		[Serializable]
-		private class StreamToList : PrimitiveFunction {
+		private abstract class StreamConversion : PrimitiveFunction {
+			/*
+				appendStreams copies the elements of every stream in args, in argument order,
+				into new cells linked after header. All arguments are checked before the first
+				cdr is forced, so a call with a bad argument runs none of its streams.
+			*/
+			protected void appendStreams(Compound args, Flowable exp, Flowable header, Globals globals) {
+				for (Compound rest = args; rest != Compound.nil; rest = rest.getCdr()) {
+					if (!(rest.getCar() is ListAtom) && rest.getCar() != Compound.nil) {
+						throw new InvalidParameterTypeException(exp, rest.getCar());
+					}
+				}
+
+				Flowable last = header;
+				for (Compound rest = args; rest != Compound.nil; rest = rest.getCdr()) {
+					Flowable aux = rest.getCar();
+
+					while (aux != Compound.nil) {
+						if (aux is ListAtom) {
+							last = addCell(last, (ListAtom)aux);
+							// Forcing the cdr gives the next cell; this stream ends when that
+							// yields nil, and any other non-list value throws. For the streams
+							// (1 . f), where f returns (2 . nil), and (3 . nil), the elements
+							// are 1 2 3. Forced values are not written back into the cells.
+							aux = doForce(((ListAtom)aux).getCdr(), globals);
+						} else {
+							throw new UnknownErrorException("Non-list element input user level stream");
+						}
+					}
+				}
+			}
+
+			// Links a new cell holding the car of source after last, and returns the new cell.
+			protected abstract Flowable addCell(Flowable last, ListAtom source);
+		}
+
+		[Serializable]
+		private class StreamToList : StreamConversion {
 			private Globals globals = null;
 
 			public StreamToList(Globals globals){
 				this.globals = globals;
 				this.parameters = 1;
-				this.opParameters = 0;
-			}
-			public override Flowable apply(Compound args, Flowable exp) {
-				Sexp streamFirstElement = args.getCar();
-			
-				if (streamFirstElement is ListAtom){
-					return convertStream((ListAtom) streamFirstElement);
-				} else if (streamFirstElement == Compound.nil) { 
-					return (Compound.nil);
-				} else {
-					throw new InvalidParameterTypeException(exp, streamFirstElement);
-				}
-			}	
-			private Sexp convertStream(Flowable streamElement) {
-				Flowable aux = streamElement;
-				// The header cell is a placeholder so each element is appended through tail in the
-				// same way; head.getCdr() is the real list, and nil when no element is added.
+				this.opParameters = ZERO_OR_MORE;
+			}
+			public override Flowable apply(Compound args, Flowable exp) {
+				// The header cell is a placeholder so each element is appended in the same way;
+				// head.getCdr() is the real list, and nil when no element is added.
 				ListAtom head = new ListAtom(Compound.nil, Compound.nil);
-				ListAtom tail = head;
-	
-				while  (aux != Compound.nil){
-					if (aux is ListAtom){
-						tail.setCdr(new ListAtom(((ListAtom)aux).getCar(), Compound.nil));
-						tail = (ListAtom)tail.getCdr();
-						// Forcing the cdr gives the next cell; the loop ends when that yields nil,
-						// and any other non-list value throws. For a stream (1 . f) where f
-						// returns (2 . nil), the result is the list (1 2). Forced values are not
-						// written back into the stream cells.
-						aux = doForce(((ListAtom)aux).getCdr(), globals);
-					} else {
-						throw new UnknownErrorException("Non-list element input user level stream");
-					}
-				}
+				appendStreams(args, exp, head, globals);
 				return head.getCdr();
 			}
 
+			protected override Flowable addCell(Flowable last, ListAtom source) {
+				ListAtom tail = (ListAtom)last;
+				tail.setCdr(new ListAtom(source.getCar(), Compound.nil));
+				return tail.getCdr();
+			}
+
 			public override String ToString() { return "stream->list"; }
 		}
 
 		[Serializable]
-		private class StreamToSegment : PrimitiveFunction {
+		private class StreamToSegment : StreamConversion {
 			private Globals globals = null;
 
 			public StreamToSegment(Globals globals){
 				this.globals = globals;
 				this.parameters = 1;
-				this.opParameters = 0;
-			}
-
-			public override Flowable apply(Compound args, Flowable exp) {
-				if (args.getCar() is ListAtom) {
-					// The walk matches stream->list but builds plain Compound cells, wrapped in a
-					// SegmentAtom whose second part is nil; an empty stream gives a segment over
-					// nil.
-					return new SegmentAtom(convertStream((ListAtom)args.getCar()), Compound.nil);
-				} else if (args.getCar() == Compound.nil) { 
-					return new SegmentAtom(Compound.nil, Compound.nil);
-				} else {
-					throw new InvalidParameterTypeException(exp, args.getCar());
-				}
-			}
-			
-			private Compound convertStream(Flowable streamElement) {
-				Flowable aux = streamElement;
+				this.opParameters = ZERO_OR_MORE;
+			}
+
+			public override Flowable apply(Compound args, Flowable exp) {
+				// The walk is the one stream->list uses but builds plain Compound cells, wrapped
+				// in a SegmentAtom whose second part is nil; when no stream has an element the
+				// segment is over nil.
 				Compound head = new Compound(Compound.nil, Compound.nil);
-				Compound tail = head;
-	
-				while (aux != Compound.nil) {
-					if (aux is ListAtom) {
-						tail.setCdr(new Compound(((ListAtom)aux).getCar(), Compound.nil));
-						tail = tail.getCdr();
-						aux = doForce(((ListAtom)aux).getCdr(),globals);
-					} else {
-						throw new UnknownErrorException("Non-list element input user level stream");
-					}
-				}
-				return head.getCdr();
+				appendStreams(args, exp, head, globals);
+				return new SegmentAtom(head.getCdr(), Compound.nil);
+			}
+
+			protected override Flowable addCell(Flowable last, ListAtom source) {
+				Compound tail = (Compound)last;
+				tail.setCdr(new Compound(source.getCar(), Compound.nil));
+				return tail.getCdr();
 			}
 
 
